Overrides set by a filter and overrides set by the application share one store today. A filter that sets overrides silently discards the application's own, two filters in one file erase each other in an unpredictable order, and a filter's values keep being applied to later files that no longer list it. Each filter's overrides should count only for the file that lists it and combine with those of the file's other filters. Filters should run in a fixed order by name, with the later one winning a shared key. Application overrides should survive filters and win any clash.

The class promises a simple pipeline: a file goes through its filters, then through caller-set overrides, and only then is it compared and applied. The code has one table for overrides, m_Overrides, and one public way to fill it, SetOverrides. That method begins with m_Overrides.Clear() and then copies in what it was given. For an application that sets its overrides once, this is exactly right. The trouble starts because filters use the same door.

A filter receives the configuration in Process, and SetOverrides is the channel through which it has an effect on the file. RegionFilter does just that: it calls configuration.SetOverrides(overrides). So a method written for "replace everything I set earlier" is called by several independent parties, none of whom knows about the others. Three separate faults follow from that one cause.

The first is that application overrides are lost. Suppose the application calls SetOverrides with volume = 3, and the next file lists RegionFilter, which sets currency = "EUR". Preprocess runs the filters first, so by the time ApplyOverrides gets m_Overrides, the table holds only currency. The file is applied with its own volume, and volume = 3 is gone for every later file too, since nothing puts it back.

The second is that filter values outlive their file. Continue the example with a file that has no filters at all. Nothing touches m_Overrides, so currency = "EUR" is still in it and is written into a file that never asked for it. The effect of a file then depends on which files came before it, which is very hard to reason about for whoever writes the JSON.

The third shows up with two filters in one file. Say RegionFilter sets currency = "EUR" and price = 5, and another filter, call it SeasonFilter, sets price = 4. Whichever runs second clears the other's work. If SeasonFilter is second, currency disappears; if RegionFilter is second, the seasonal price does. And which one is second is decided by enumerating a Hashtable, whose order follows hash buckets and neither the file nor the names.

I want to keep SetOverrides as the single entry point with its present signature, because RegionFilter and probably other code call it. A separate method for filters would look cleaner on paper, but every existing filter would stay broken until it moved over, and a filter author could still pick the wrong one. The configuration already knows when a filter is running, since it is the one calling Process, so it can work out for itself whose values it is being handed.

So there are two stores. m_Overrides keeps the values that callers set and holds them across files as before. m_FilterOverrides holds what the filters of the present file set, and Preprocess empties it before running them. A third field, m_RunningFilterOverrides, points at a fresh table while a filter is inside Process and is null otherwise. SetOverrides writes to that table if there is one and to m_Overrides if there is not.

The fresh table per filter matters. If filters wrote straight into m_FilterOverrides, I would have to drop the Clear to let them accumulate, and then a filter calling SetOverrides twice would get a union where it gets a replacement today. With its own table, the rule "this call replaces what I set before" still holds for each filter, and null still clears, but only that filter's contribution. Once Process returns, RunFilter folds the table into m_FilterOverrides key by key.

For precedence, Preprocess applies m_FilterOverrides first and m_Overrides second. Since overrides overwrite top-level values by key, the caller's value wins when both name the same key. That matches the order the class describes, filters and then caller-set overrides, and it suits what an application-level override is usually for: forcing a value whatever the file says. An application that relied on a filter beating its own override would notice the difference, but today it gets that only by losing all its other overrides as well.

Accumulating makes order more visible, because two filters can now legitimately set the same key. I sort the names with StringComparer.Ordinal, so the result is the same on every platform and in every culture, and the later name wins. File order would be more natural for an author, but a Hashtable has already lost it. A priority field in the JSON would change the file format for a case that is probably rare. In the two-filter example the new result is always currency = "EUR" and price = 4, since RegionFilter sorts before SeasonFilter.

Collecting the names first also keeps the existing skipping rules in one place: an entry whose key is not a non-empty string, or whose value is null, never reaches the list. The loop then looks up the value by name and creates the filter as it does now, in the same namespace, and a filter that cannot be created is still passed over by the null check on the instance. It simply contributes nothing, where today the values of some earlier file would have stood in for it.

Exceptions need care. Process can throw, and today that goes straight out of the loop. I leave that alone, but m_RunningFilterOverrides has to go back to null on that path as well, or the application's next SetOverrides call would land in a table nobody reads again. Hence the try/finally in RunFilter, with the merge after it, so that a filter that fails halfway leaves nothing in the shared store. Anything earlier filters had gathered is emptied when the next file arrives.

One limit remains. If a filter keeps the configuration and calls SetOverrides after Process has returned, the call counts as the application's, because no filter is running then; that is what happens today too. Likewise, a call from another thread during Process would be credited to the filter. The present table is not protected against concurrent use either, so I assume loading and SetOverrides share a thread, though that still has to be checked.

Tests should pin the four outcomes with small fake filters placed in the filtering namespace, as names are resolved there. Caller overrides survive a file whose filter sets its own, and win on a shared key. A file without filters after one with them shows none of the earlier filter's values. Two filters setting different keys both take effect, and on a shared key the ordinally later name wins. Finally, after a filter that throws, a SetOverrides call from the application must still show up in the next file.

@@ -2,11 +2,14 @@
  * Extends DynamicConfiguration so that each JSON file passes through filters and then through
  * caller-set overrides before it is compared and applied. Each entry under the "Filters" key names
  * an IFilter type, which is resolved in this class's namespace and created by reflection. That
- * filter then receives this configuration and the entry's value. Overrides run after all filters
- * and overwrite top-level values by key.
+ * filter then receives this configuration and the entry's value. Filters run in ordinal order of
+ * their names. Overrides that a filter sets count for the current file only and add to those of
+ * the file's other filters. Caller-set overrides hold for every file and win over them. Both are
+ * applied after all filters have run and overwrite top-level values by key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.JsonUtilities;
 
@@ -18,28 +21,47 @@
         private const string ROOT_JSON_KEY = "Filters";
 
         /// <summary>
-        /// Keys and values copied from SetOverrides and written into each incoming file.
+        /// Keys and values that callers set through SetOverrides, written into each incoming file.
         /// </summary>
         private readonly Hashtable m_Overrides = new Hashtable();
 
+        /// <summary>
+        /// Keys and values set by the filters of the current file. Emptied for each file.
+        /// </summary>
+        private readonly Hashtable m_FilterOverrides = new Hashtable();
+
+        /// <summary>
+        /// Receives the overrides of the filter that is running, or null when none is running.
+        /// </summary>
+        private Hashtable m_RunningFilterOverrides = null;
+
         protected override void Preprocess(JSONFile jsonFile)
         {
             base.Preprocess(jsonFile);
+
+            // Values set by the filters of an earlier file must not reach this one.
+            m_FilterOverrides.Clear();
             ProcessFilters(jsonFile, this);
+
+            // Caller-set values go last, so they win over a filter that sets the same key.
+            ApplyOverrides(jsonFile, m_FilterOverrides);
             ApplyOverrides(jsonFile, m_Overrides);
         }
 
         public void SetOverrides(Hashtable overrides)
         {
-            // Replaces all overrides, and null clears them. They apply on the next Reload, not to
-            // data already loaded.
-            m_Overrides.Clear();
+            // Called by a running filter, this replaces only what that filter has set, and the
+            // values apply to the file being processed. Called at any other time, it replaces all
+            // caller-set overrides, which apply on the next Reload, not to data already loaded.
+            // Null clears the same set of values that would be replaced.
+            Hashtable target = m_RunningFilterOverrides ?? m_Overrides;
+            target.Clear();
 
             if (null != overrides)
             {
                 foreach (DictionaryEntry entry in overrides)
                 {
-                    m_Overrides[entry.Key] = entry.Value;
+                    target[entry.Key] = entry.Value;
                 }
             }
         }
@@ -111,6 +133,28 @@
             return shaders;
         }
 
+        private static List<string> GetFilterNames(Hashtable filtersContainer)
+        {
+            var names = new List<string>();
+
+            foreach (DictionaryEntry entry in filtersContainer)
+            {
+                string typeName = entry.Key as string;
+
+                // Entries with non-string keys or null values are skipped.
+                if (!string.IsNullOrEmpty(typeName) && (null != entry.Value))
+                {
+                    names.Add(typeName);
+                }
+            }
+
+            // A Hashtable has no useful order, and when two filters set the same key the later
+            // one wins, so the order is fixed by name.
+            names.Sort(StringComparer.Ordinal);
+
+            return names;
+        }
+
         private static void ProcessFilters(JSONFile jsonFile, FilterableConfiguration configuration)
         {
             if (null != jsonFile)
@@ -121,27 +165,41 @@
                     // Filter types are resolved in FilterableConfiguration's namespace, whatever
                     // namespace the subclass uses.
                     Type configType = typeof(FilterableConfiguration);
-                    foreach (DictionaryEntry entry in filtersContainer)
+                    foreach (string typeName in GetFilterNames(filtersContainer))
                     {
-                        string typeName = entry.Key as string;
-                        object filter = entry.Value;
-
-                        // Entries with non-string keys or null values are skipped.
-                        if (!string.IsNullOrEmpty(typeName)
-                            && (null != filter))
+                        IFilter instance = CreateInstance<IFilter>(typeName, configType.Namespace);
+
+                        if (null != instance)
                         {
-                            IFilter instance = CreateInstance<IFilter>(typeName, configType.Namespace);
-
-                            if (null != instance)
-                            {
-                                instance.Process(configuration, filter);
-                            }
+                            configuration.RunFilter(instance, filtersContainer[typeName]);
                         }
                     }
                 }
             }
         }
 
+        private void RunFilter(IFilter filter, object data)
+        {
+            var filterOverrides = new Hashtable();
+            m_RunningFilterOverrides = filterOverrides;
+
+            try
+            {
+                filter.Process(this, data);
+            }
+            finally
+            {
+                // Reset even when the filter throws, so that later SetOverrides calls count as
+                // caller-set again.
+                m_RunningFilterOverrides = null;
+            }
+
+            foreach (DictionaryEntry entry in filterOverrides)
+            {
+                m_FilterOverrides[entry.Key] = entry.Value;
+            }
+        }
+
         private static void LogExceptionFormat(string message, params object[] args)
         {
             Debudge.LogExceptionFormat(DEBUG_TAG, message, args);
